A queue test run uses a single producer kind for every producer, so the blocking queue is never exercised by different kinds of producers competing for it at once. Callers should be able to run one test with a mix of producer kinds, shared out evenly and predictably among the configured producers. An empty mix should be rejected clearly. Existing single-kind runs must behave as they do today.

runTest takes one producerID string, and inside the producer loop that same string goes to ProducerFactory.CreateProducer on every pass. Whatever the configuration says about the number of producers, they are all of one kind. For a blocking queue that leaves out an interesting situation, where producers with different behaviour contend for the same instance. Running the test twice with two kinds doesn't cover it, because each call constructs its own SafeBlockingQueue.

I want the run itself to accept several kinds, with the existing method becoming the case of a list of one. I give the new entry point its own name, runMixedTest, instead of overloading runTest: a string and a string array are both reference types, so a literal null as second argument would become ambiguous. The program already calls runTest with a config and a producer kind inside Task.Run and takes a bool from it, and that call keeps its signature and its result. Copying the body into a second method would also work, but then two copies of the thread handling would have to be kept in step.

The kinds are handed out by position, using the loop index modulo the array length. With two kinds and five producers, indices 0 to 4 give first, second, first, second, first. Today the only way to ask for five producers is to give all five the same kind. With a single kind the index into the array is always 0, so runTest still passes the same producerID to the factory for each producer. I prefer this to a random choice because a run that misbehaves can be repeated with the same line-up, and the counts per kind never differ by more than one, provided the kinds are distinct. A caller who wants a weighted mix can repeat a kind in the array.

An array of length zero would make the modulo divide by zero as soon as there is a producer to create, which says nothing useful about the mistake. I therefore check for a null or empty array at the top and throw an ArgumentException naming the parameter, before the queue is constructed. A null producerID given to runTest is different: it becomes an array holding one null, passes that check and reaches the factory as it does now. An unknown kind anywhere in the used part of the mix still fails when the thread is created from producer.Run. If there are fewer producers than kinds, the later kinds are simply not used, and I say so in the method's documentation because it could otherwise look like coverage that isn't there.

A test should pin down that a mix of two known kinds with at least two producers completes and returns true, that an empty array raises ArgumentException, and that a single-kind runTest call still returns true. Checking the exact order would probably need a look at what the producers expose, so I leave that to be checked separately.

@@ -22,6 +22,25 @@
         /// <returns></returns>
         public bool runTest(BlockingQueueTestConfig config, string producerID)
         {
+            return runMixedTest(config, new string[] { producerID });
+        }
+
+        /// <summary>
+        /// This method runs the same test with different kinds of producers working on one queue.
+        /// The kinds are handed out in turn until config.NumberOfProducers producers exist. A kind may be
+        /// repeated to give it a larger share. If there are fewer producers than kinds, the later kinds
+        /// are not used.
+        /// </summary>
+        /// <param name="config">the parameters of the run</param>
+        /// <param name="producerIDs">the producer kinds to mix, at least one</param>
+        /// <returns>true when the run has completed</returns>
+        public bool runMixedTest(BlockingQueueTestConfig config, string[] producerIDs)
+        {
+            if (producerIDs == null || producerIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one producer kind is required.", "producerIDs");
+            }
+
             bool ret = false;
            
             //use the SafeBlockingQueue to construct the queue
@@ -53,6 +72,10 @@
             {
                 ManualResetEvent doneProducing = new ManualResetEvent(false);
                 producerCompleted[i] = doneProducing;
+
+                // Producer 0 takes the first kind, producer 1 the second, and so on. After the last
+                // kind the next producer starts again at the first.
+                string producerID = producerIDs[i % producerIDs.Length];
 
                 // producerID must name a known producer kind. Otherwise the factory returns null,
                 // and creating the thread from producer.Run throws.
